Every value a log entry carries is declared twice: once as a private field and once as a four-line property that only hands the field back. The two names do not always agree either: Class sits over className, and LogEntryState sits over state. Reading the class means matching seven pairs by eye, and adding a value means touching both lists. Each value should have a single declaration and a single name, used inside the class as well as outside. Callers must still be unable to set anything, and every value, state change and written log line must stay exactly as today.

LogEntry is a small data holder. It takes six values in its constructor, adds a state of its own that starts at EntryState.Unchanged, and offers all seven to readers. Today that takes seven private fields and seven properties, and each property getter does nothing except return its field. There is no validation, no lazy computation and no conversion in any of them.

The cost is in reading rather than in behaviour. To learn what Class returns I have to go to the getter, find className, then go up to the field list for its type, which the property already states. For LogEntryState the trail leads to a field called state, so the internal name and the public name differ. With seven values that is seven pairs to match, and nothing in the pairing carries information.

It also leaves room for a quiet slip. ErrorLevel is the only int and Timestamp the only DateTime, but className, method and message are all strings. A getter returning the wrong one of those three would compile without complaint. The present getters are all correct, so there is no bug to fix, but the form invites one whenever someone adds a value by copying a neighbour.

The language has a direct way to say this: an automatically implemented property, where the compiler supplies the storage. I replace each field and getter pair with one line such as "public string Class { get; private set; }". The constructor then assigns this.Class, this.Method and so on, and the two methods that change an entry assign this.Uploaded and this.LogEntryState.

I choose a private setter for all seven. Uploaded and LogEntryState need one, because HasBeenUploaded and DeleteEntry write to them after construction. The other five are assigned only in the constructor, so a property with no setter at all would suit them, but that form needs a considerably newer language version. Elsewhere the program still converts an ArrayList with ToArray(typeof(LogEntry)), which suggests older roots, so I prefer the form with the lower requirement. Even that needs C# 3 or later, and the project's language setting still has to be checked.

This does not weaken anything. The present fields are private but not readonly, so code inside the class can already reassign any of them. With private setters the same code has the same reach, and code outside still gets a compile error if it tries to assign. Marking the five fields readonly and keeping the getters would be slightly stricter, but it would leave the duplicate declarations in place, and those are the actual complaint.

Callers need no change. LogFile reads entry.Class, entry.Method, entry.ErrorLevel, entry.Timestamp, entry.Message, entry.Uploaded and entry.LogEntryState, and all seven keep their names, types and public getters. The constructor signature stays as it is, so Logger and LogFile build entries the same way. I leave the names Class and LogEntryState alone for that reason, even though a shorter name for the latter might be tempting.

ToString is the one other place that reads the fields. It puts the values into an object array in the order class, method, level, time, message, uploaded. I keep that order, the "yyyy-MM-dd HH:mm:ss.fff" format and the invariant culture, and only switch the names. This matters more than the rest, since both Logger and LogFile write the result of ToString to a file, and a swapped element would put a value in the wrong column without any error.

Take an entry built from "Importer", "Run", 2, the time 14:05:09.007 on 1 March 2005, "disk full" and false. Under the present lines Class gives "Importer", LogEntryState gives Unchanged, and the array in ToString holds "Importer", "Run", 2, "2005-03-01 14:05:09.007", "disk full" and false. Under the new lines the constructor stores the same six arguments in the properties and the array reads them from there, so each of those results is identical.

Now call HasBeenUploaded on that entry. At present the field uploaded becomes true and state becomes EntryState.Modified, so Uploaded gives true and LogEntryState gives Modified. Afterwards the method sets those two properties directly, with the same outcome. The last array element in ToString becomes true in both cases. Calling DeleteEntry instead sets the state to EntryState.Deleted and leaves Uploaded at false, again in both forms.

One sequence deserves a deliberate decision. HasBeenUploaded assigns Modified unconditionally, so calling it on an entry already marked Deleted brings the state back to Modified. Whether that is intended I cannot tell from the method, and LogFile skips deleted entries when it writes, so the answer would affect what is saved. It is a question of behaviour, not of form, so I keep the assignment unconditional. Null strings are likewise stored as given, just as before.

A test should pin down the mapping, since that is the only thing that can go wrong here. It would construct an entry with three different strings for class, method and message, check all seven properties, and compare the whole ToString line with a fixed expected text. Two further checks cover the transitions: after HasBeenUploaded, Uploaded is true and the state is Modified; after DeleteEntry, the state is Deleted and Uploaded is unchanged. The class is internal, so such a test probably needs access to the assembly's internals. All of these checks should pass equally against the present code, which makes them a fair guard for this kind of rewrite.

@@ -9,67 +9,38 @@
     /// </summary>
     internal class LogEntry
     {
-        private string className;
-        private string method;
-        private int errorLevel;
-        private DateTime timestamp;
-        private string message;
-        private bool uploaded;
-        private EntryState state;
-
         public LogEntry(string className, string method, int errorLevel, DateTime timestamp, string message, bool uploaded)
         {
-            this.className = className;
-            this.method = method;
-            this.errorLevel = errorLevel;
-            this.timestamp = timestamp;
-            this.message = message;
-            this.uploaded = uploaded;
-            this.state = EntryState.Unchanged;
+            this.Class = className;
+            this.Method = method;
+            this.ErrorLevel = errorLevel;
+            this.Timestamp = timestamp;
+            this.Message = message;
+            this.Uploaded = uploaded;
+            this.LogEntryState = EntryState.Unchanged;
         }
 
-        public string Class
-        {
-            get { return this.className; }
-        }
+        public string Class { get; private set; }
 
-        public string Method
-        {
-            get { return this.method; }
-        }
+        public string Method { get; private set; }
 
-        public int ErrorLevel
-        {
-            get { return this.errorLevel; }
-        }
+        public int ErrorLevel { get; private set; }
 
-        public DateTime Timestamp
-        {
-            get { return this.timestamp; }
-        }
+        public DateTime Timestamp { get; private set; }
 
-        public string Message
-        {
-            get { return this.message; }
-        }
+        public string Message { get; private set; }
 
-        public bool Uploaded
-        {
-            get { return this.uploaded; }
-        }
+        public bool Uploaded { get; private set; }
 
-        public EntryState LogEntryState
-        {
-            get { return this.state; }
-        }
+        public EntryState LogEntryState { get; private set; }
 
         /// <summary>
         /// Marks the entry as uploaded, so the log file is written back with the new flag.
         /// </summary>
         public void HasBeenUploaded()
         {
-            this.uploaded = true;
-            this.state = EntryState.Modified;
+            this.Uploaded = true;
+            this.LogEntryState = EntryState.Modified;
         }
 
         /// <summary>
@@ -77,7 +48,7 @@
         /// </summary>
         public void DeleteEntry()
         {
-            this.state = EntryState.Deleted;
+            this.LogEntryState = EntryState.Deleted;
         }
 
         /// <summary>
@@ -87,8 +58,8 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            object[] fields = new object[] { this.className, this.method, this.errorLevel,
-                this.timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), this.message, this.uploaded };
+            object[] fields = new object[] { this.Class, this.Method, this.ErrorLevel,
+                this.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture), this.Message, this.Uploaded };
 
             foreach (object field in fields)
             {
